Integer and boolean children are not read by XML's own rules. A boolean element containing "1" or "0", both legal in XML Schema, is treated as unparseable, so callers get their default or null and a real answer is lost. Integer and long children are parsed with the machine's current culture, so a signed number can fail on one host and succeed on another, although doubles are already locale-independent. Both boolean readers should accept "1" and "0" alongside "true" and "false", and whole numbers should read the same everywhere. Missing or malformed children must still give the default or null.

The elements these readers convert are XML text, and XML Schema fixes how a boolean or an integer is written regardless of who reads it. The present conversions follow .NET's conventions instead. For most input the two agree, which is why the gap is easy to miss, but they part company in two places: the numeric spelling of booleans, and the sign on whole numbers.

The boolean case is the more serious. Both GetChildBool and GetChildBoolNullable hand the text straight to Convert.ToBoolean, which takes only "true" and "false", ignoring case and surrounding white space. "1" and "0" throw, the catch swallows the exception, and the result stays at its starting value. The comment in GetChildBool even records this. The failure is silent, so a caller has no way to tell a legal "1" from garbage or from an absent element.

Take a child holding "1" with GetChildBool's default of false. Today the conversion throws and the caller gets false, the opposite of what the document says. With the new lines it gets true. The mirror image is "0" with a default of true: today the answer is true, afterwards it is false. GetChildBoolNullable gives null for both texts now, and will give true and false respectively.

The integer case is narrower. Convert.ToInt32 and Convert.ToInt64 without a format provider use the current culture, and for plain whole numbers the part of the culture that matters is its sign symbols. Suppose the current culture has "~" as its NegativeSign. A child holding "-5" then throws, and GetChildInteger returns -1, its default, which looks like a plausible number. With the invariant culture it returns -5. Such settings are probably rare, and newer runtimes are lenient about some dash-like signs, but a document's meaning should not hang on either fact. GetChildDouble already passes CultureInfo.InvariantCulture, so the whole-number readers are the odd ones out.

I considered XmlConvert, which exists for exactly these notations. Its ToBoolean is case-sensitive, though, so a child holding "True" or "FALSE", which reads correctly today, would start falling back to the default. That would trade one silent loss for another. I prefer to recognise "1" and "0" first and leave everything else to Convert.ToBoolean, so every text it accepts now keeps its value. For the integers, passing the invariant culture to the same Convert methods is the smallest step and matches what the double reader does.

The two boolean readers each carry their own copy of the lookup, the try and the conversion, and so do the two Int32 readers. Putting the new rule into both copies would work, but it leaves two places that must agree forever. The nullable readers already express the outcome I need: a value when the text is good, null when the child is missing or malformed. So GetChildBool and GetChildInteger can return the nullable reader's result and apply the default with the null-coalescing operator. There is no nullable reader for long, so GetChildLong keeps its own body and only gains the culture argument.

The coalescing has to react to null only, never to zero or false, and it does: a parsed 0 or false is a Nullable with a value, so it wins over the default. A child holding "0" read by GetChildInteger with a default of 7 gives 0, as it does now. A child holding "abc", or nothing at all, leaves the nullable reader at null, and the caller's default comes back, again as now. A number beyond the Int32 range overflows inside the same try and ends up the same way.

White space deserves a moment. Convert.ToBoolean tolerates it around the word, so pretty-printed text such as " true " reads as true today. It would be odd if " 1 " were refused next to that, so the comparison with "1" and "0" is made on trimmed text. Only those two exact spellings are added. "01", "2", "yes" and an empty element still throw in Convert.ToBoolean and still yield the default or null.

Callers will notice a few things. Documents that spell booleans with digits now deliver their real value, and code that has come to lean on the default in that situation will see a different answer; that is the purpose. On a host with unusual sign symbols, whole numbers written with a normal hyphen start to parse, while text using the host's own symbol, "~5" in my example, stops parsing and gives the default. XML would not legitimately contain the latter, so I accept it. Signatures and default values stay as they are.

Several comments become false once this is in. The one beside the integer conversion says it parses with the current culture, the one in GetChildDouble contrasts itself with the integer readers, and the one in GetChildBool says XML-style digits leave the default. Each has to state the new behaviour or go. The summary at the top should also mention the culture and the accepted boolean spellings, since that is where someone would look before choosing a reader. The remark about -1 being indistinguishable from a missing child remains true and stays.

Tests for the booleans should run both readers over "1", "0", " 1 ", "True", "false", "2" and an empty element, plus an absent child. GetChildBool needs the runs with a default of true as well as false, because "0" against a default of false passes even with the present code and proves nothing.

For the numbers, a test should set the current culture to a clone of the invariant one with NegativeSign changed to "~", restore it afterwards, and check that "-5" reads as -5 through GetChildInteger, GetChildIntegerNullable and GetChildLong. Using -5 rather than -1 matters, since -1 is the default and would hide a failure. Alongside that, "abc" and an out-of-range value should pin the fallback, and "0" with a non-zero default should pin that a parsed zero is not mistaken for a missing child.

@@ -4,8 +4,10 @@
  * the overload taking an XNamespace and a local name builds an XName and delegates to the XName
  * overload, which does the work. Each reader looks only at the first matching child and returns
  * the caller's default, or null for the nullable variants, when that child is missing; the numeric
- * and bool readers do the same when conversion throws. Dates and durations are delegated to
- * ParseUtils.
+ * and bool readers do the same when conversion throws. Numbers are parsed with the invariant
+ * culture, so they read the same whatever the machine's locale, and the bool readers accept the
+ * XML Schema spellings "1" and "0" as well as "true" and "false". Dates and durations are
+ * delegated to ParseUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
             {
                 try
                 {
-                    // Convert.ToInt32 parses with the current culture; empty or non-numeric text
-                    // and values outside Int32 range throw and leave the result null.
-                    result = Convert.ToInt32(element.Value);
+                    // XML numbers do not follow the machine's locale, so parse with the invariant
+                    // culture; empty or non-numeric text and values outside Int32 range throw and
+                    // leave the result null.
+                    result = Convert.ToInt32(element.Value, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -87,21 +90,7 @@
         {
             // Because -1 is the default, a child holding "-1" cannot be told apart from a missing
             // or unparseable one.
-            int result = defaultValue; // default to -1
-            XElement element = source.Element(name);
-            if (element != null)
-            {
-                try
-                {
-                    result = Convert.ToInt32(element.Value);
-                }
-                catch
-                {
-                    // Recover gracefully from input strings that cannot be parsed.
-                }
-            }
-
-            return result;
+            return GetChildIntegerNullable(source, name) ?? defaultValue;
         }
 
         public static long GetChildLong(this XElement source, XNamespace ns, string nodeName, int defaultValue = -1)
@@ -119,7 +108,8 @@
             {
                 try
                 {
-                    result = Convert.ToInt64(element.Value);
+                    // Parsed with the invariant culture, like the other numeric readers.
+                    result = Convert.ToInt64(element.Value, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -143,7 +133,7 @@
             {
                 try
                 {
-                    // Unlike the integer readers, this parses with the invariant culture, so "2.5"
+                    // Like the integer readers, this parses with the invariant culture, so "2.5"
                     // reads as 2.5 whatever the machine's locale.
                     result = Convert.ToDouble(element.Value, CultureInfo.InvariantCulture);
                 }
@@ -163,23 +153,8 @@
 
         public static bool GetChildBool(this XElement source, XName name, bool defaultValue = false)
         {
-            bool result = defaultValue; // default to false
-            XElement element = source.Element(name);
-            if (element != null)
-            {
-                try
-                {
-                    // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                    // surrounding white space; XML-style "1" or "0" throws and leaves the default.
-                    result = Convert.ToBoolean(element.Value);
-                }
-                catch
-                {
-                    // Recover gracefully from input strings that cannot be parsed.
-                }
-            }
-
-            return result;
+            // A parsed false is not null, so it is returned even when the default is true.
+            return GetChildBoolNullable(source, name) ?? defaultValue;
         }
 
         public static bool? GetChildBoolNullable(this XElement source, XName name)
@@ -191,7 +166,21 @@
             {
                 try
                 {
-                    result = Convert.ToBoolean(element.Value);
+                    // XML Schema allows "1" and "0" for booleans, which Convert.ToBoolean rejects.
+                    switch (element.Value.Trim())
+                    {
+                        case "1":
+                            result = true;
+                            break;
+                        case "0":
+                            result = false;
+                            break;
+                        default:
+                            // Accepts only "true" or "false", ignoring case and surrounding white
+                            // space; anything else throws and leaves the result null.
+                            result = Convert.ToBoolean(element.Value);
+                            break;
+                    }
                 }
                 catch
                 {
